When the main client leaves the channel while forwarded content is still waiting for its answer, the sender keeps waiting for the full forward timeout before it gets a failure. Once the main client is gone that answer cannot come, so the sender should be told at once.

Content that is not an intent, a speech message or an account goes to ForwardToMainClient. That method sends it to ClientType.FloatingPoint and blocks on a ManualResetEvent for up to ForwardTimeout, which is 30000 ms. Only the SendMessage callback sets that event. OnClientLogout is already raised when a client leaves, but today it only ends the speech session. So if the main client drops out 2 seconds after a forward is sent, the sender gets its failed ServiceMessageCallback about 28 seconds later than it needs to. During that time it holds a pool thread, and the user waits for nothing.

I want a logout of the main client to release every forward that is still waiting. I considered keeping a collection of the pending events. That needs a lock or a concurrent collection, plus a new import. A private field-like event of type Action is simpler. Each forward subscribes a delegate that sets its own event, and unsubscribes once its wait is over. OnClientLogout invokes the event only when the leaving client is FloatingPoint. Subscribing and unsubscribing a field-like event is thread-safe, and several forwards can wait at the same time without any further bookkeeping. A released forward finds answer still null and goes through the existing failure branch. So the sender gets the same failed callback, just sooner.

The delegate is subscribed before SendMessage. That way a logout that comes right after the send is not missed. A logout of any other client type leaves the forwards alone. If the real reply arrives just after a release, its callback only sets answer and an event that nobody waits on any more, which does no harm. Forwards that were never sent (from the main client itself, or with no plugin) still fail straight away, as they do today. The doc comments of ForwardToMainClient and OnClientLogout need to describe the new early failure.

A test should start a forward, raise a logout for FloatingPoint, and check that the sender gets Result false well before 30 seconds. It should also check that a logout of another client type leaves the forward waiting.

@@ -37,6 +37,12 @@
 
         private IModulePlugin _modulePlugin;
 
+        /// <summary>
+        /// Raised when the main client leaves the channel: forwarded content waiting for its answer
+        /// stops waiting.
+        /// </summary>
+        private event Action _mainClientLeft;
+
         #endregion
 
         #region Singleton
@@ -199,12 +205,15 @@
         /// <summary>
         /// Content for the main client (a module operation, view-model content): sent to it,
         /// launching it if need be, and its answer goes back to the sender on the same serial
-        /// number; without an answer the sender gets a failed ServiceMessageCallback.
+        /// number; without an answer the sender gets a failed ServiceMessageCallback, at once when
+        /// the main client leaves the channel while the sender waits.
         /// </summary>
         private void ForwardToMainClient(ClientType clientType, ushort serialnum, string message)
         {
             string answer = null;
             ManualResetEvent answered = new ManualResetEvent(false);
+            Action release = () => answered.Set();
+            _mainClientLeft += release;
             bool sent = clientType != ClientType.FloatingPoint
                 && _modulePlugin != null
                 && _modulePlugin.SendMessage(message, ClientType.FloatingPoint, (reason, reply) =>
@@ -219,6 +228,7 @@
                 answer = JsonConvert.SerializeObject(new ServiceMessageCallback { Result = false });
             }
 
+            _mainClientLeft -= release;
             _modulePlugin?.ResponseMessage(answer, clientType, serialnum);
         }
 
@@ -239,11 +249,16 @@
         }
 
         /// <summary>
-        /// A client that left the channel keeps no speech session.
+        /// A client that left the channel keeps no speech session; when it is the main client,
+        /// forwarded content still waiting for its answer fails at once.
         /// </summary>
         private void OnClientLogout(object sender, ClientType clientType)
         {
             VoiceSpeechController.Instance.ClientLeft(clientType.ToString());
+            if (clientType == ClientType.FloatingPoint)
+            {
+                _mainClientLeft?.Invoke();
+            }
         }
 
         #endregion
